Working out where a list number or list picture goes is written out separately for each rendering path, and the copies have to be kept in step by hand. The sizing also has a gap: a list picture that needs no scaling to fit its text box ends up with a zero size, so it has nothing to be drawn into. Rework this so each measuring rule is stated once for both paths and such a picture keeps its own size, with its offset and stored position following from that. All other numbers, pictures and line heights should measure as they do today.

I start from the sizing code in MeasureNumberBounds. It declares size as an empty SizeF, picks a Font or a ResolvedFont, and then splits on info.pby(). Both branches measure the same string, info.pcp(), with the same choice between MeasureText and MeasureFormattedText. The picture branch then computes a scale and assigns size only when scale is not 1.

That condition is the cause of the gap. It reads like a shortcut for "no scaling needed", but the picture's own size is never assigned on the other side, so size keeps its initial zero width and height. The picture that fits best is the one that loses its dimensions. RectangleF.IsEmpty is true for a zero width or height, and DrawListNumber probably takes such a rectangle to mean there is nothing to draw. Even if it did not, a picture drawn into a zero box would not show.

Some values make it concrete. With a text box of 20x10 and a picture of 20x10, both ratios are 1, the scale is 1, and size stays 0x0. With the new code the same input gives 20x10. The sides need not both match: a 15x10 picture in the same box gives the smaller of 1.33 and 1, which is again 1, so it also measures 0x0 today and will measure 15x10. A 40x40 picture gives 0.25 and 10x10 under both.

The smallest cure would be an else branch assigning pictureSize. I prefer to drop the test, because multiplying by 1 returns the same numbers and a special case that saves nothing is what went wrong here. Once the test is gone, the text measurement can be taken first for both kinds of label, and only a picture needs to go further. That shape fits a method of its own, MeasureNumberLabelSize, which returns the text size straight away when info.pby() is false.

I pass both font variables into that method instead of having it resolve them. MeasureNumberBounds has to choose them anyway, and resolving them again inside the helper would restate the choice I am trying to state once. The helper asks GetUsePsConversion which of the two to use, exactly as the present expressions do, so one of the arguments is simply null on each path.

The corrected size has consequences beyond the picture itself. The comment after the sizing code says that with pce() at 18 and a width of 10 the offset is -18, -23 or -28 for left, centre and right alignment. An exact-fit picture has counted as width 0 until now, so its offset is -18 in every alignment. At its true width of 20 it becomes -28 when centred and -38 when right-aligned. The left edge is derived from that offset, so the stored position moves too. The vertical position also starts from the real height instead of zero.

MeasureNumberBounds is not only used for drawing: the paragraph bounds calculation calls it as well and takes the offset through the ref parameter. For an exact-fit picture that is centred or right-aligned, it will therefore receive the larger negative offset. I consider that part of the fix, since bounds and drawing should agree on where the label sits. The signature stays as it is, so that call needs no attention.

The second half of the duplication is in the line-height measures. MeasureLineHeight and MeasureLineHeightByFormat each test whether the node belongs to a paragraph, look that paragraph up, walk the first line for the tallest TextRange, unwrap TextSegment items on the way, and cap the result against the node height. The only real difference is which calls turn a break character format or a text range into a font.

So I separate geometry from fonts. MeasureFirstLineTextHeight does the walk, returns the height and hands back the tallest range through an out parameter. Each measure then sets the break character's font and replaces it if a range was found, with GetFont on one side and ResolveDefaultFont plus GetTextRangeFont on the other. I considered one generic measure taking two delegates, but for two short callers that hides more than it saves. Merging the two measures into one with a flag would also disturb their ref parameters, which have different types.

Take a node 30 high whose first line holds ranges of 8 and then 12. Today the walk creates a font for the break character, another for the 8-high range and a third for the 12-high one, and returns 12. The new code remembers the taller range and asks for its font once after the walk, so it makes two requests and returns 12 with the same final font. If the font methods are plain lookups, as their names suggest, the dropped intermediate request has no other effect.

The limits of the walk need care. The comparison is a strict maxHeight < child.Bounds().Height, so the first of two equally tall ranges wins, and a range with zero height never counts. In that last case the out value stays null and the break character's font stands, as it does now. A range as tall as the node or taller leaves the node's height in place while still supplying the font, because the cap and the font choice are separate decisions. Keeping the loop and its conditions preserves all of this.

For the ownership test I use GetParagraphOfNode in place of the long condition and the conditional lookup that follows it. It should give the paragraph for a Paragraph or a ParagraphHolder wrapping one and null otherwise, which is the same pair of cases, though I want to confirm that as I make the change. A node with any other owner must still return 0 and leave the font untouched, so the null check comes before any font is assigned. The check for a null node stays ahead of it.

The comment at the top of the source describes how the pieces fit together, so it has to mention the new sizing step and the shared walk. The note about scaling a 40x40 picture moves with the calculation it explains. The summary on MeasureLineHeight remains correct as written, and the one on the PS counterpart, which says it mirrors the other, becomes easier to trust.

Tests should pin the picture sizes first: 20x10 and 15x10 in a 20x10 text box must keep their own dimensions, and 40x40 must still give 10x10. The exact fit should be checked in all three alignments for its offset and stored left edge. For line heights, I would run both paths over a line with ranges of 8 and 12, a line with no range, a range as tall as the node, and a TextSegment wrapping a range. The two paths should choose the same source range and return the same height for identical layout boxes.

@@ -1,7 +1,9 @@
 /*
  * Works out where a paragraph's list number or list picture goes and draws it. DrawListNumber asks
- * MeasureNumberBounds for a rectangle, which builds it from GetLeftEdge, GetFirstLineTop and one
- * of the two line-height measures; GetUsePsConversion decides each time whether ResolvedFont and
+ * MeasureNumberBounds for a rectangle, which builds it from MeasureNumberLabelSize, GetLeftEdge,
+ * GetFirstLineTop and one of the two line-height measures. Those two differ only in the kind of
+ * font they yield and share the walk over the first line in MeasureFirstLineTextHeight.
+ * GetUsePsConversion decides each time whether ResolvedFont and
  * the PS renderer are used or Font and eml(). MeasureNumberBounds also stores the left edge in the
  * layout info and hands the horizontal offset back through a ref parameter, so DrawListNumber must
  * call it before drawing text or a tab leader.
@@ -115,7 +117,6 @@
         // The offset starts as the negative of pce() and becomes negative as a whole, so the
         // number sits left of the first line; the ref value is later used as the text box width.
         offset = -Math.Abs(info.pce());
-        SizeF size = new SizeF();
         Font font = null;
         ResolvedFont resolvedFont = null;
         if (GetUsePsConversion())
@@ -127,26 +128,7 @@
             font = CreateStyleFont(info.pct(), info.pcq());
         }
 
-        if (info.pby())
-        {
-            SizeF textSize = GetUsePsConversion()
-                ? MeasureText(info.pcp(), resolvedFont, null)
-                : MeasureFormattedText(info.pcp(), font, null);
-            SizeF pictureSize = GetPictureSize(info.pcy());
-            // The picture is scaled to fit inside the measured text box; text 20x10 with a 40x40
-            // picture gives scale min(0.5, 0.25) = 0.25 and a 10x10 picture.
-            float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
-            if (scale != 1f)
-            {
-                size = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
-            }
-        }
-        else
-        {
-            size = GetUsePsConversion()
-                ? MeasureText(info.pcp(), resolvedFont, null)
-                : MeasureFormattedText(info.pcp(), font, null);
-        }
+        SizeF size = MeasureNumberLabelSize(info, font, resolvedFont);
 
         // With pce() = 18 and a width of 10, the offset is -18 when left-aligned, -23 when
         // centered and -28 when right-aligned.
@@ -205,6 +187,27 @@
         return new RectangleF(left, top, size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Returns the size of the number text, or of the list picture scaled to fit inside that text's
+    /// box. Only the font that belongs to the active renderer is used; the other may be null.
+    /// </summary>
+    private SizeF MeasureNumberLabelSize(ParagraphLayoutInfo info, Font font, ResolvedFont resolvedFont)
+    {
+        SizeF textSize = GetUsePsConversion()
+            ? MeasureText(info.pcp(), resolvedFont, null)
+            : MeasureFormattedText(info.pcp(), font, null);
+        if (!info.pby())
+        {
+            return textSize;
+        }
+
+        SizeF pictureSize = GetPictureSize(info.pcy());
+        // Text 20x10 with a 40x40 picture gives scale min(0.5, 0.25) = 0.25 and a 10x10 picture. A
+        // scale of 1 leaves the picture at its own size.
+        float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
+        return new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
+    }
+
     internal void DrawListNumber(Paragraph paragraph, LayoutBlock node, bool isFirst)
     {
         float offset = 0f;
@@ -322,19 +325,33 @@
         {
             return 0f;
         }
-        if (!(node.Owner() is Paragraph)
-            && !(node.Owner() is ParagraphHolder && (node.Owner() as ParagraphHolder).cqq() is Paragraph))
+        Paragraph paragraph = GetParagraphOfNode(node);
+        if (paragraph == null)
         {
             return 0f;
         }
 
+        TextRange tallest;
+        float height = MeasureFirstLineTextHeight(node, out tallest);
+        // Starts with the font of the paragraph's break character. The tallest TextRange on the
+        // first line replaces it.
+        font = GetFont(paragraph.BreakCharacterFormat);
+        if (tallest != null)
+        {
+            font = GetFont(tallest);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Finds the tallest TextRange on the node's first line, with TextSegment items unwrapped to
+    /// their source, and returns its height or the node's, whichever is smaller. When no range has
+    /// a height, tallest is null and the node's height is returned.
+    /// </summary>
+    private float MeasureFirstLineTextHeight(LayoutBlock node, out TextRange tallest)
+    {
+        tallest = null;
         float height = node.Bounds().Height;
-        Paragraph paragraph = node.Owner() is Paragraph
-            ? node.Owner() as Paragraph
-            : (node.Owner() as ParagraphHolder).cqq() as Paragraph;
-        // Starts with the font of the paragraph's break character. The tallest TextRange on the
-        // first line, with TextSegment items unwrapped to their source, replaces it.
-        font = GetFont(paragraph.BreakCharacterFormat);
         LayoutBlock firstLine = node.Children().ItemAt(0);
         float maxHeight = 0f;
         foreach (LayoutBlock child in firstLine.Children())
@@ -345,7 +362,7 @@
             if (item is TextRange && maxHeight < child.Bounds().Height)
             {
                 maxHeight = child.Bounds().Height;
-                font = GetFont(item as TextRange);
+                tallest = item as TextRange;
             }
         }
 
@@ -367,34 +384,18 @@
         {
             return 0f;
         }
-        if (!(node.Owner() is Paragraph)
-            && !(node.Owner() is ParagraphHolder && (node.Owner() as ParagraphHolder).cqq() is Paragraph))
+        Paragraph paragraph = GetParagraphOfNode(node);
+        if (paragraph == null)
         {
             return 0f;
         }
 
-        float height = node.Bounds().Height;
-        Paragraph paragraph = node.Owner() is Paragraph
-            ? node.Owner() as Paragraph
-            : (node.Owner() as ParagraphHolder).cqq() as Paragraph;
+        TextRange tallest;
+        float height = MeasureFirstLineTextHeight(node, out tallest);
         font = ResolveDefaultFont(paragraph.BreakCharacterFormat);
-        LayoutBlock firstLine = node.Children().ItemAt(0);
-        float maxHeight = 0f;
-        foreach (LayoutBlock child in firstLine.Children())
-        {
-            IHasIdentity item = child.Owner() is TextSegment
-                ? (IHasIdentity)(child.Owner() as TextSegment).GetSourceItem()
-                : (IHasIdentity)child.Owner();
-            if (item is TextRange && maxHeight < child.Bounds().Height)
-            {
-                maxHeight = child.Bounds().Height;
-                font = GetTextRangeFont(item as TextRange);
-            }
-        }
-
-        if (maxHeight > 0f && maxHeight < height)
-        {
-            height = maxHeight;
+        if (tallest != null)
+        {
+            font = GetTextRangeFont(tallest);
         }
         return height;
     }
